The assistant (find-back) data gives the UI no way to know whether anything can currently be found. Screens that want a red dot or a count of pending entries must walk the list themselves and repeat the rule for when an entry counts as available. They also have no signal for when that answer changes. I want the manager to report whether any entry can be found right now, how many can, and whether a given type can. Listeners should be told only when the overall yes/no flips, and that includes the reset that `Clear` performs.

Today the manager keeps two lists and a liveness value. It exposes the lists directly and raises `RefreshAssistantList` whenever `InitData` or `UpdataAssistantList` runs, and also after an award update. That event carries no payload. A screen that wants a red dot on the assistant entry point has to subscribe, then walk `assistantList` and decide for itself what "can be found" means. That decision belongs to this class. The class already encodes the "used up" rule in `SortAssistantList`, where `max - used` equal to zero means exhausted. It also encodes the "found" rule in `UpdataAssistantList`, which resets `can_find` to 0 once a find completes. Anyone repeating these rules outside the class will drift from them over time.

There is a second gap. `RefreshAssistantList` fires on every update, including award updates that cannot change findability, so a badge listener redraws for nothing. Worse, `Clear` empties the lists without raising anything, and the game calls `Clear` when it resets. A badge that was lit before a reset therefore stays lit until the next `InitData` arrives.

The definition I settle on is that an entry is findable when `can_find > 0` and `max - used > 0`. The first part follows from the update path: the manager itself zeroes `can_find` after a find, so a non-zero value means the find has not been done yet. The second part uses the same subtraction that the sort already uses for "nothing left". An entry the server still flags but which has no uses remaining should not light a badge. Requiring both is the conservative choice, because a badge that lights for something the player cannot act on is worse than one that stays dark. `can_find` is assigned the literal 0 in the current code, so it is numeric and the `> 0` comparison is valid whatever its exact integral type is.

I put the rule in a single private predicate, `IsFindable`. The count method and the per-type query both call it, so there is one place to change if the rule ever moves. `GetFindableCount` walks `m_assistantList` and returns 0 when the list was never set. This differs on purpose from `GetAssistantInfo`, whose summary says it throws on an unset list. A badge query can run at startup before any data has arrived, and "nothing to find" is the true answer then, not an error. The per-type query, `IsAssistantFindable`, follows the same idea: it returns false for an unset list before deferring to `GetAssistantInfo`, and returns false for an unknown type when that call returns null. That keeps the existing accessor's documented behaviour untouched.

For notification I add a new event, `AssistantFindableChanged`, that carries the new boolean. It is declared with its own delegate in the same style as the two existing ones. I considered widening `RefreshAssistantList` with a parameter, but that would break every existing subscriber. Reusing it as-is would keep the redundant firing I want to avoid. A separate event that fires only on a real flip, false to true or true to false, gives badge code exactly the edge it needs. The current state is kept in `m_hasFindable` and exposed read-only through `hasFindableAssistant`. A screen opened later can read the state without waiting for the next flip.

A private `RefreshFindableState` does the recompute. It counts, compares with the stored flag, returns early when nothing changed, and otherwise stores the flag and raises the event. It is called from three places. In `InitData` it runs after the list is assigned and sorted, and before `RefreshAssistantList` fires. Anything that reacts to the list refresh by reading `hasFindableAssistant` therefore already sees the new value. In `UpdataAssistantList` it runs after the loop that zeroes `can_find` and before the re-sort. Sorting only reorders entries and cannot change whether any of them is findable, so the position relative to the sort does not matter. It still comes before the refresh event for the same reason as in `InitData`.

In `Clear` it runs after both lists are emptied. At that point `GetFindableCount` sees an empty list, or a null one if the list was never set, and yields 0. The flag therefore drops to false, and the event fires only if it had been true. This is the one change an existing caller can notice. The game's reset path calls `Clear`, and after this change that call may raise `AssistantFindableChanged(false)` if a badge was lit. That is the intended behaviour. Nothing else about `Clear` changes: `m_liveness` still becomes 0, and both lists are still cleared in place rather than replaced.

`UpdateAwardList` is left alone. It only touches `is_reward` on award entries, which plays no part in the findable rule. Adding a recompute there would cost a list walk and could never flip the flag. The award list has its own "claimed" notion through `GetLastAwardIdToShow`. I do not fold award claimability into this flag, because nothing in this class says at what liveness an award becomes claimable, and guessing at a threshold field would be inventing data.

Here is an example through `InitData`. Take two entries. A has type 1, max 3, used 1 and can_find 1. B has type 2, max 2, used 2 and can_find 1. A has 2 uses left and is flagged, so it is findable. B has 0 left, so it is not, even though `can_find` is 1. The count is 1 and the flag goes from its initial false to true, so `AssistantFindableChanged(true)` fires and then `RefreshAssistantList` fires. Today only the second event fires, and a listener would have to work out for itself that A matters and B does not.

Next, the update path. Suppose `UpdataAssistantList` then receives type 1 with used 3 and max 3. Liveness rises by two times the base value from the table, exactly as before. A's `used` becomes 3, its `max` stays 3, and its `can_find` becomes 0. Both entries now fail the rule, the count is 0, the flag flips to false, and the event fires with false. If instead the update had been used 2 out of max 3, A's `can_find` would still be zeroed by the existing code, and the flag would again flip to false. This is consistent with the manager's own view that a completed find means nothing is pending for that type.

A repeated `InitData` with the same findable state is another case. If the flag is true and stays true, `RefreshFindableState` returns early and no findable event fires, while `RefreshAssistantList` fires as it does now. A listener that subscribes late reads `hasFindableAssistant` instead of relying on a replayed event. The same early return covers `Clear` when nothing was findable, or when `InitData` never ran: the flag is already false, so no event fires.

Because `InitData` keeps the caller's list reference, an outside party could mutate an entry's `can_find` or `used` directly. The flag would then be stale until the next `InitData`, `UpdataAssistantList` or `Clear`. I document the property as being kept current by those three calls rather than promising more. The existing comment about `Clear` emptying the caller's list stays accurate and needs no change.

Tests should pin down several behaviours. The flag starts false and queries on an unset list return 0 and false without throwing. Entries with `can_find > 0` but no uses left do not count. The event fires once on the false-to-true transition in `InitData` and does not fire again for an unchanged state. A find that zeroes `can_find` on the last findable entry fires false. `Clear` fires false only when the flag was true. `IsAssistantFindable` returns false for a type that is not in the list. It is also worth checking that liveness accounting in `UpdataAssistantList` is unchanged.

@@ -12,9 +12,13 @@
     public delegate void OnAssistantList();//刷新找回列表更新表
     public event OnAssistantList RefreshAssistantList;
 
+    public delegate void OnAssistantFindableChange(bool hasFindable);//可找回状态变化(红点)
+    public event OnAssistantFindableChange AssistantFindableChanged;
+
     int m_liveness;//活跃度
     List<StructAssistant> m_assistantList;//协助列表
     List<StructAssistantReward> m_assistantAwardList;//协助奖励列表
+    bool m_hasFindable;//是否有可找回项
 
     public AssistantManager()
     {
@@ -31,6 +35,68 @@
     {
         get { return m_assistantList; }
         set { m_assistantList = value; }
+    }
+
+    /// <summary>
+    /// True when at least one entry can be found (can_find above zero) and still has uses left
+    /// (max minus used above zero). Kept current by InitData, UpdataAssistantList and Clear;
+    /// false before the list is set.
+    /// </summary>
+    public bool hasFindableAssistant
+    {
+        get { return m_hasFindable; }
+    }
+
+    /// <summary>
+    /// Number of entries that can be found and still have uses left; 0 when the list was never set.
+    /// </summary>
+    public int GetFindableCount()
+    {
+        if (m_assistantList == null)
+            return 0;
+
+        int count = 0;
+        foreach (StructAssistant assistant in m_assistantList)
+        {
+            if (IsFindable(assistant))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// False when the list was never set or no entry has this type.
+    /// </summary>
+    public bool IsAssistantFindable(int typeId)
+    {
+        if (m_assistantList == null)
+            return false;
+
+        StructAssistant assistant = GetAssistantInfo(typeId);
+        if (assistant == null)
+            return false;
+
+        return IsFindable(assistant);
+    }
+
+    bool IsFindable(StructAssistant assistant)
+    {
+        return assistant.can_find > 0 && (assistant.max - assistant.used) > 0;
+    }
+
+    /// <summary>
+    /// Recomputes the findable flag and fires AssistantFindableChanged only when it flips.
+    /// </summary>
+    void RefreshFindableState()
+    {
+        bool hasFindable = GetFindableCount() > 0;
+        if (hasFindable == m_hasFindable)
+            return;
+
+        m_hasFindable = hasFindable;
+        if (AssistantFindableChanged != null)
+            AssistantFindableChanged(m_hasFindable);
     }
 
     /// <summary>
@@ -111,6 +177,9 @@
 
         if (m_assistantAwardList != null)
             m_assistantAwardList.Clear();
+
+        // Nothing is findable once the list is empty; fires false only if it was true.
+        RefreshFindableState();
     }
 
     public void InitData(int liveness, List<StructAssistant> assistantList, List<StructAssistantReward> awardList)
@@ -122,6 +191,8 @@
         // caller's list too.
         m_assistantList.Sort(this.SortAssistantList);  
         m_assistantAwardList = awardList;
+
+        RefreshFindableState();
 
         if (RefreshAssistantList != null)
             RefreshAssistantList();
@@ -167,6 +238,9 @@
             }
         }
 
+        // can_find was just reset, so the findable flag may drop to false.
+        RefreshFindableState();
+
         // Re-sort because this update can use up an entry, which then moves to the end.
         m_assistantList.Sort(this.SortAssistantList);  
         if (RefreshAssistantList != null)
